Five settings of the FM6373C register image are converted before they are stored: shadow elimination level, precharge voltage, output current gain, scan type and clusters per line. When a caller writes a value just outside the range, the conversion can wrap, so a gain of 172 or a cluster count of 0 can end up at the opposite end of the scale.

Out-of-range writes to these five settings should take the nearest allowed value. The allowed limits should also be available from the class, so that callers need not hard-code them. In-range values must keep their present register codes.

All five settings do arithmetic or bit splitting in the setter before anything reaches a register word. ShadowEliminationLevel stores 0xF minus the value, PrechargeVoltag splits a four-bit value over two registers, Gain goes through CurrentGainToRegValue, and ScanType and RefreshTheNumberOfClusters store the value minus one. Each conversion is correct only inside a certain range. The parameter types are wider than those ranges, so the compiler accepts values for which the conversion has no meaningful result.

The only existing protection is in RefreshTheNumberOfClusters, which lowers anything above 128 to 128. It does not look at the lower end. A value of 0 becomes 0 minus 1, and the cast to ushort turns that into 65535, which is then handed over for the seven-bit field at bits 6 to 0. The other four setters have no limit at either end, so the class treats the same mistake differently depending on the property.

What happens to the surplus bits depends on UShortOperation.SetBitsValue. It probably masks the value to the width of the field, and I still have to check that. If it masks, the field receives a wrong but valid-looking code. If it does not, the surplus could spill into neighbouring bits of the same word, which would be worse. Limiting the value before the conversion removes the question for these five settings, because the result then always fits its field.

Gain is the clearest example. CurrentGainToRegValue adds 84 to any gain above 85, so gain 171 becomes code 255, the last code that fits bits 7 to 0. Gain 172 becomes 256. With masking the stored code is 0, and RegValueToCurrentGain decodes 0 as gain 0. One step past the maximum would therefore drop the output current gain to nothing. With the limit in place, 172 is treated as 171, stored as 255 and decoded as 171.

The summary above Gain makes this mistake easy, because it gives the range as 0-255. The decoder disagrees with it: its largest result is 171, and it returns 171 as a literal for any code above 255. I take 171 as the true maximum, since it follows from both directions of the conversion, and I correct the summary to 0-171. Otherwise the documentation would keep inviting values that the setter has to reduce.

PrechargeVoltag shows the same problem without depending on SetBitsValue, because the setter masks the value itself. For 16, value & 0x8 is 0 and value & 0x7 is 0, so the highest request but one step too far becomes the lowest setting. With the limit, 16 becomes 15, the two parts are 1 and 7, and the getter returns 1 times 8 plus 7, which is 15. Reducing value once, before the split, keeps both registers consistent with each other.

I considered throwing ArgumentOutOfRangeException instead. That would report the mistake loudly, but assignments that complete today would start to fail, possibly in the middle of applying a whole group of settings. The cluster setter already answers an excessive value by lowering it to the maximum, so the class has a convention to follow. Taking the nearest allowed value extends that convention to both ends and to the other converted settings.

Silent limiting has a weakness: a caller that does not know the range cannot tell that its value was reduced, except by reading the property back. For that reason I also want the limits to be public constants on the class. A settings screen can then bound its input with the same numbers that the setters use. Constants suit this because the limits follow from field widths and conversions, not from the state of an instance, and they add nothing to the serialized instance data.

The class that groups the colour channels shows why this matters. It assigns Gain through a cast to ushort and ScanType through a cast from a byte, and neither cast checks that the number is meaningful to the chip. A byte can hold 0, and it can hold values far above 64. The register class is the one that knows the field layout, so the limit belongs in its setters and not in every caller that forwards a number.

For ScanType, the field occupies bits 5 to 0 and holds the count minus one, so counts from 1 to 64 fit. I limit the numeric value of the enum to that range before subtracting. I do not check whether the limited number is a defined ScanType member, because the setter does not do so today and that is a different question from whether the number fits. The limit constants are therefore plain int counts, which avoids assuming that particular enum members exist.

I place the gain limit inside CurrentGainToRegValue and not in the Gain setter, because the limit exists only on account of that conversion. The numbers 42, 84 and 85 now get names shared by both directions. The decoder can then be reduced to one test for codes below 42 and one choice of offset, with the result capped by the same maximum that the encoder uses. This way the maximum is no longer a separate literal buried in a nested branch.

Rewriting the decoder carries the main regression risk, so I check its ranges one by one. Codes below 42 still give 0. Codes 42 to 127 and the band 128 to 169 both still subtract 42, so code 150 still gives 108. Codes from 170 upwards subtract 84, so 184 still gives 100. The choice of offset tests for a code greater than 85 plus 84, which is 169, and that is the same boundary as the present comparison with 170. Codes above 255 still give 171.

Values already in range must produce identical register words, because these words probably end up in saved configurations and in the chip itself. Level 3 is still stored as 12, gain 100 as code 184, and 128 clusters as 127. The limits are no-ops for such inputs. Only out-of-range writes produce a different result, and I see no reasonable caller that depends on the wrapped one.

A test should write each setting at its limits and one step outside them, then read it back. Shadow level 16 should read as 15, cluster counts 0 and 129 as 1 and 128, and gain 172 as 171. For ScanType it is better to inspect the low six bits of register 0, expecting 0 for a cast of 0 and 63 for a cast of 65. The test should also start from words with all bits set and confirm that the bits outside each field survive. Finally, a loop over gains 0 to 171 should confirm that every gain round-trips.

@@ -26,6 +26,41 @@
         public ushort[] RegValue { get; set; } = new ushort[RegLength];
 
         /// <summary>
+        /// 消影等级最大值 Highest shadow elimination level
+        /// </summary>
+        public const byte MaxShadowEliminationLevel = 15;
+
+        /// <summary>
+        /// 预充电电压最大值 Highest precharge voltage setting
+        /// </summary>
+        public const byte MaxPrechargeVoltag = 15;
+
+        /// <summary>
+        /// 输出电流增益最大值 Highest output current gain, stored as code 255
+        /// </summary>
+        public const ushort MaxGain = 171;
+
+        /// <summary>
+        /// 扫描数最小值 Lowest scan count
+        /// </summary>
+        public const int MinScanCount = 1;
+
+        /// <summary>
+        /// 扫描数最大值 Highest scan count that fits the register field
+        /// </summary>
+        public const int MaxScanCount = 64;
+
+        /// <summary>
+        /// 单行数据簇刷新个数最小值 Lowest number of clusters
+        /// </summary>
+        public const ushort MinNumberOfClusters = 1;
+
+        /// <summary>
+        /// 单行数据簇刷新个数最大值 Highest number of clusters
+        /// </summary>
+        public const ushort MaxNumberOfClusters = 128;
+
+        /// <summary>
         /// 芯片类型
         /// </summary>
         public ChipFM6373CExtendProperty()
@@ -43,7 +78,12 @@
             // Stored inverted in the low four bits of register 24. Level 3 is written as 0xF − 3 =
             // 12 and read back as 15 − 12 = 3, so only 0 to 15 round-trip.
             get { return (byte)(0xF - UShortOperation.GetBitsValue(RegValue[24], 3, 0)); }
-            set { RegValue[24] = UShortOperation.SetBitsValue(RegValue[24], 3, 0, (ushort)(0xF - value)); }
+            set
+            {
+                // A higher level is limited first, so the subtraction cannot go below zero.
+                byte level = Math.Min(value, MaxShadowEliminationLevel);
+                RegValue[24] = UShortOperation.SetBitsValue(RegValue[24], 3, 0, (ushort)(0xF - level));
+            }
         }
 
         /// <summary>
@@ -66,6 +106,8 @@
             get {   return (byte)(UShortOperation.GetBitsValue(RegValue[18], 4, 4) * 8 + UShortOperation.GetBitsValue(RegValue[19], 7, 5)); }
             set
             {
+                // Limited before the split, so 16 is stored as 15 and does not lose its top bit.
+                value = Math.Min(value, MaxPrechargeVoltag);
                 RegValue[18] = UShortOperation.SetBitsValue(RegValue[18], 4, 4, (ushort)((value & 0x8) >> 3));
                 RegValue[19] = UShortOperation.SetBitsValue(RegValue[19], 7, 5, (ushort)(value & 0x7)); 
             }
@@ -209,7 +251,7 @@
         }
 
         /// <summary>
-        /// g/r/b 输出电流增益0-255 Output current gain
+        /// g/r/b 输出电流增益0-171 Output current gain, larger values are limited to 171
         /// </summary>
         public ushort Gain
         {
@@ -219,11 +261,19 @@
             set { RegValue[22] = UShortOperation.SetBitsValue(RegValue[22], 7, 0, this.CurrentGainToRegValue(value)); }
         }
 
+        // The gain code has two runs. Gains up to GainLowMax are stored with GainLowOffset added,
+        // and larger gains are stored with GainHighOffset added.
+        private const ushort GainLowMax = 85;
+        private const ushort GainLowOffset = 42;
+        private const ushort GainHighOffset = 84;
+
         private ushort CurrentGainToRegValue(ushort gain)
         {
-            // Gains 0 to 85 map to codes 42 to 127. Gains above 85 jump to codes from 170 up, so
-            // codes 128 to 169 are never written. Example: gain 100 becomes code 184.
-            return gain <= 85 ? (ushort)(gain + 42) : (ushort)(gain + 84);
+            // Gains 0 to 85 map to codes 42 to 127. Gains 86 to 171 map to codes 170 to 255, so
+            // codes 128 to 169 are never written. Example: gain 100 becomes code 184. A gain above
+            // MaxGain has no eight-bit code and is stored as MaxGain.
+            ushort limitedGain = Math.Min(gain, MaxGain);
+            return limitedGain <= GainLowMax ? (ushort)(limitedGain + GainLowOffset) : (ushort)(limitedGain + GainHighOffset);
         }
 
         private ushort RegValueToCurrentGain(ushort regValue)
@@ -231,34 +281,14 @@
             // Inverse of CurrentGainToRegValue. Codes below 42 read as 0, and codes 42 to 127
             // subtract 42. Codes 170 to 255 subtract 84, so 184 gives 100. The band 128 to 169
             // subtracts 42, giving 86 to 127.
-            if (regValue <= 127)
-            {
-                if (regValue >=42)
-                {
-                    return (ushort)(regValue - 42);
-                }
-                else
-                {
-                    return 0;
-                }
+            if (regValue < GainLowOffset)
+            {
+                return 0;
             }
             else
             {
-                if (regValue >= 170)
-                {
-                    if (regValue <= 255)
-                    {
-                        return (ushort)(regValue - 84);
-                    }
-                    else
-                    {
-                        return 171;
-                    }
-                }
-                else
-                {
-                    return (ushort)(regValue - 42);
-                }
+                int offset = regValue > GainLowMax + GainHighOffset ? GainHighOffset : GainLowOffset;
+                return (ushort)Math.Min(regValue - offset, MaxGain);
             }    
         }
 
@@ -305,8 +335,10 @@
             set
             {
                 // Relies on the enum's numeric value being the scan count, which reverses the
-                // getter's plus one.
-                RegValue[0] = UShortOperation.SetBitsValue(RegValue[0], 5, 0, (ushort)((int)value - 1));
+                // getter's plus one. The count is limited to what six bits can hold, so a value of
+                // 0 is stored like 1 and a value above 64 like 64.
+                int scanCount = Math.Max(MinScanCount, Math.Min((int)value, MaxScanCount));
+                RegValue[0] = UShortOperation.SetBitsValue(RegValue[0], 5, 0, (ushort)(scanCount - 1));
             }
         }
         
@@ -316,9 +348,13 @@
         public ushort RefreshTheNumberOfClusters
         {
             // Stored minus one in seven bits, so 1 to 128 clusters fit. The setter clamps larger
-            // values to 128, which is stored as 127.
+            // values to 128, which is stored as 127, and raises 0 to 1, which is stored as 0.
             get { return (ushort)(UShortOperation.GetBitsValue(RegValue[1], 6, 0) + 1); }
-            set { RegValue[1] = UShortOperation.SetBitsValue(RegValue[1], 6, 0, (ushort)((value <= 128 ? value : 128) - 1)); }
+            set
+            {
+                ushort clusters = Math.Max(MinNumberOfClusters, Math.Min(value, MaxNumberOfClusters));
+                RegValue[1] = UShortOperation.SetBitsValue(RegValue[1], 6, 0, (ushort)(clusters - 1));
+            }
         }
 
         /// <summary>
